The region library can only page through every region in name order. A caller who knows part of a region's name has to fetch page after page and filter them itself, and the total it receives always counts all regions, so it cannot be used to page a filtered list.

Add a SearchRegions method to the library class. It takes a search text, offset and length, and returns the regions whose names contain every word of the text, in any order, sorted by name, with a total counting only the matches. A blank text matches everything. ListRegions must keep behaving as it does today.

ListRegions accepts only an offset and a length. It takes ListDataEntities, sorts by Name, applies Skip and Take, and then runs a second query that counts every region. Nothing in that path narrows the set, so someone looking for one region by name has to walk the pages. Filtering a page after it arrives is no substitute: a page of 20 might hold one match or none, and the total still describes the unfiltered list.

The filter therefore has to sit in the query, ahead of Skip and Take, and the same filter has to reach the count. The second half is easy to miss here, because the page and the total each start from their own call to ListDataEntities. If I add a condition to the page alone, the response claims more results than exist and a client offers empty pages at the end. I want one query variable, matches, that both the page and the count are built from.

Copying the body of ListRegions into a second method would work, but it would duplicate the sorting, the projection to RegionListItemDto, the paginated list and the catch block. Instead I turn the existing body into a private ReadRegionPage that takes the words to look for, and let both public methods call it. ListRegions passes an empty array, so the loop adds no condition and it still reads all regions, sorted by name.

I leave the signature of ListRegions alone rather than giving it an optional search parameter. It probably fulfils an interface that other code injects, and an extra parameter, even an optional one, would stop it matching. A separate SearchRegions avoids that. The same guess has a consequence for the new method: code that holds the library through such an interface can only call SearchRegions once the interface declares it too, and that declaration still has to be checked and made alongside this work.

For matching, the simplest rule is that the name contains the whole text. That fails when a user types the words in another order or puts two spaces between them. Splitting the text on white space and requiring each word costs little more, since each word is simply another Where on the query. The words are combined with "and", because each additional word should narrow the result, and "or" would widen it.

Take three regions named New York, North Yorkshire and Yorkshire. Today ListRegions with offset 0 and length 20 returns all three with a total of 3, and that is the only view on offer. Under the new lines that call gives the same answer. SearchRegions with "York New" splits into two words; all three names contain "York" but only New York also contains "New", so the page holds that one region and the total is 1.

Paging inside a search works on the narrowed set. With the same three regions, "York" with offset 1 and length 1 sorts the matches as New York, North Yorkshire, Yorkshire, skips the first and returns North Yorkshire, while the total stays at 3. A client can work out its page count from that figure exactly as it does for the plain list. The order is by name only, as in ListRegions; I do not rank names that begin with the text first, because one predictable order across both methods is easier to page through.

A null, empty or all-blank text yields no words, so the search returns the same page as ListRegions. I prefer that to an error, since a cleared search box should show the full list. Splitting with an empty separator array makes the string method treat any white space as a break, and RemoveEmptyEntries drops the gaps, so a leading space or a tab between words does no harm. An unmatched text is not a failure either: it gives a successful response with an empty page and a total of 0.

Whether "york" finds New York is decided by the database, because Contains becomes part of the query and follows the collation of the Name column. I leave it that way on purpose. Lowering both sides in the query could keep an index from being used for little gain, and the sort by name already follows the same collation. The comment on the new method says so, so that nobody assumes a fixed rule.

Failures keep their present shape. The catch block still returns ListFailed with null as its second argument, and a failed search uses that same code, as it is the same kind of read. The log message is the literal "ListRegions" today, which would mislead for a failed search, so the shared method takes the operation name and logs that. ListRegions passes the same text it logs now. The header comment speaks of two methods, and the comment on the total says it covers all regions; both need correcting.

Tests should pin down that ListRegions still returns every region by name with the full total, and that SearchRegions needs all words, ignores their order and tolerates extra spaces. A case with an offset inside a search should check the page and the total together, since those are the two values that can drift apart. Blank and null texts should match the plain list, an unmatched text should give success with a total of 0, and a throwing data access should give ListFailed from both methods.

@@ -1,6 +1,7 @@
 /*
- * Serves region data as API responses: a page of regions ordered by name, and a single region
- * looked up by its public Guid. Both methods log any exception and return an ErrorResponse with an
+ * Serves region data as API responses: a page of regions ordered by name, a page of the regions
+ * whose names match a search text, and a single region looked up by its public Guid. All three
+ * methods log any exception and return an ErrorResponse with an
  * Errors.Regions code instead of throwing. Reads go through the region data access, while a single
  * region is loaded through the region domain obtained from settings and converted with
  * RegionConverter.
@@ -44,12 +45,32 @@
 
     public ICMSResponse<PaginatedList<RegionListItemDto>> ListRegions(int offset = 0, int length = 20)
     {
+        // Without any words there is no filter, so this pages through every region.
+        return ReadRegionPage(Array.Empty<string>(), offset, length, "ListRegions");
+    }
+
+    // Reads one page of the regions whose names contain all the given words. The operation is the
+    // name of the public method, which is logged when the read fails.
+    private ICMSResponse<PaginatedList<RegionListItemDto>> ReadRegionPage(
+        string[] words,
+        int offset,
+        int length,
+        string operation)
+    {
         try
         {
+            // Each word adds its own condition, so a name must contain all of them, in any order.
+            // The page and the total are both built from this query and so always agree on the
+            // filter.
+            var matches = _regionDataAccess.ListDataEntities().AsNoTracking();
+            foreach (var word in words)
+            {
+                matches = matches.Where(r => r.Name.Contains(word));
+            }
+
             // Sorting by name before Skip and Take keeps pages consistent; for example, offset 40
-            // with length 20 returns the 41st to 60th regions by name.
-            var domainEntities = _regionDataAccess.ListDataEntities()
-                .AsNoTracking()
+            // with length 20 returns the 41st to 60th matching regions by name.
+            var domainEntities = matches
                 .OrderBy(r => r.Name)
                 .Skip(offset)
                 .Take(length);
@@ -57,18 +78,33 @@
             // applies.
             var dtos = (from p in domainEntities
                     select (RegionListItemDto)p).AsEnumerable();
-            // The total comes from a separate count over all regions, not just this page, so it
-            // can be used to work out the page count.
-            var totalCount = _regionDataAccess.ListDataEntities().AsNoTracking().Count();
+            // The total comes from a separate count over all matching regions, not just this page,
+            // so it can be used to work out the page count.
+            var totalCount = matches.Count();
             return new SuccessResponse<PaginatedList<RegionListItemDto>>(
                 CreatePaginatedList<RegionListItemDto>(offset, length, dtos,
                     totalCount));
         }
         catch (Exception exception)
         {
-            _log.LogError(exception, "ListRegions");
+            _log.LogError(exception, operation);
             return new ErrorResponse<PaginatedList<RegionListItemDto>>(Errors.Regions.ListFailed, null);
         }
+    }
+
+    // Returns a page of the regions whose names contain every word of the search text; for example,
+    // "York New" finds "New York". A null or blank text matches every region. Whether upper and
+    // lower case are told apart depends on the collation of the database.
+    public ICMSResponse<PaginatedList<RegionListItemDto>> SearchRegions(
+        string searchText,
+        int offset = 0,
+        int length = 20)
+    {
+        // An empty separator array makes Split break on any white space, and removing the empty
+        // entries ignores leading, trailing and repeated spaces.
+        var words = (searchText ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return ReadRegionPage(words, offset, length, "SearchRegions");
     }
 
     public ICMSResponse<RegionDto> LoadRegion(Guid id)
